The rules tests repeat the same steps in several places, which makes them harder to read and easy to let drift apart. The two audio-mode tests each spell out the full boot-and-start input sequence. Every spoken-clip check repeats the ITA/Inventory path. The inventory test checks slot ids and slot counts as separate pairs of asserts. The first of those checks looks only at ids and never at counts. I want the shared steps written once, so each test reads as the rule it pins. The inventory test should check the counts at every stage where it checks the ids.

The file is a set of xunit tests built on the Play base. Each test drives the game through Boot or NewGame and then reads state back. Three kinds of repetition stand out. The opening input of the audio-mode tests is one of them. The clip assertions are another. The bag-layout assertions in the inventory test are the third.

AccessibleInventoryCursorSpeaksNamesAndEmptySlotsAndTheLevelClipFollowsTheLevel and InAudioModeAnExitWaitsForAAndTheNextRoomsHotspotsAreLoaded both begin with Boot() and then a Do call. That call starts with the same five steps: "wait 2.5", "key Space", "wait 0.1", "press A", "wait 10.5". Each test then tacks its own steps onto the end of the same call. The shared part is the setup for audio mode, but nothing names it, and a change to the intro timing would have to be made in both places by hand. I will pull Boot() and those five steps into one private helper, BootInAudioMode. Each test then follows it with a Do holding only its own steps: "press Y", "wait 0.1" in one, and the Shift+Tab sequence with its "wait 2" in the other. Do already takes its steps as a plain list, and the tests already split sequences across calls, as in Do("wait 1") followed by Step. So one Do split into two consecutive calls probably runs the same inputs in the same order with the same waits.

The clip checks are written as Assert.Equal("ITA/Inventory/ether", heard.Last()). The same shape appears for bomb twice, no_item, acc_menu and completion_30. The path prefix is noise in each line and is where a typo would hide. A helper AssertLastSpoken(string clip) will prepend "ITA/Inventory/" and compare against heard.Last(). The strings compared stay exactly the same: AssertLastSpoken("completion_30") still checks heard.Last() against "ITA/Inventory/completion_30". I am not touching the negative check in TheRewardSpeaksNoLevelUpWhenNoneHappened. It tests for the absence of "Sfx/reward_level" anywhere in heard, which is a different path and a different kind of assertion.

I considered a more general helper that takes the whole path. That would leave the prefix in every call and remove almost nothing. Every last-clip check in the file sits under ITA/Inventory, so baking the prefix in is the honest simplification. A clip under another folder can still use a plain Assert.Equal.

The inventory test, InventoryStacksTakesTheFirstFreeSlotSortsAndDropsWhenFull, compares Game.itemsHeld.Take(3) and Game.numberOfItems.Take(3) against literal arrays. It does this as two separate Assert.Equal lines after AddItem(2) and again after SortItem. The very first layout check, right after both potions are removed, compares only the ids with { -1, 1, 2 } and says nothing about the counts. A helper AssertBag(int[] items, int[] counts) will make ids and counts a single check. That puts the first stage on the same footing as the others, which sharpens the test rather than loosening it.

The counts for that first stage follow from the test itself. AddItem(1) takes Etere from 1 to 2, and the test already asserts numberOfItems[1] is 2. AddItem(2) later leaves the bomb at 2, so before it the bomb stood at 1. The freed slot 0 reads 0, just as the empty third slot reads 0 in the later { 2, 2, 0 }. So after the two RemoveItem(0) calls the expected bag is ids { -1, 1, 2 } with counts { 0, 2, 1 }. Today only the ids are pinned. A RemoveItem that freed the slot id but left a stale count of 1 behind would pass today and fail once the counts are checked.

The later stages keep their exact values. After AddItem(2) the check is still ids { 1, 2, -1 } with counts { 2, 2, 0 }. After RemoveItem(2) and SortItem it is still ids { 1, 2, -1 } with counts { 2, 1, 0 }. Each is now one AssertBag call instead of two asserts. The remaining checks stay as plain asserts: numberOfItems[1], keysHeld[0] and the final DoesNotContain. They look at single values or the whole array rather than the first three slots, so wrapping them would not simplify anything.

The summary comment of the inventory test describes the stages in prose. Once the first stage pins counts too, that comment should mention the { 0, 2, 1 } counts, or it undersells what the test checks. I will reflow those comment lines to add it and leave the rest of the wording as it is.

The three helpers go at the end of the class, after the last test, each with a short summary comment in the file's style. They are private instance methods, because they use Game, heard and Do from the Play base the same way the tests do. No new import is needed: Last and Take come from System.Linq, which the file already uses, and Assert comes from Xunit.

No assertion is dropped or weakened anywhere. The clip strings, the wait lengths, the key sequences and the compared arrays all stay as they are. The only new check is the count array for the first bag stage. The test names and the public surface of the class are unchanged, so nothing that runs these tests is affected.

@@ -131,9 +131,9 @@
 
     /// <summary>
     /// AddItem(1) stacks Etere on its own slot, 1 to 2. Removing both potions frees slot 0 without
-    /// shifting the others. AddItem(2) stacks onto the bomb and leaves the bag compacted as [1, 2,
-    /// -1] with counts [2, 2, 0]. RemoveItem(5) takes the only key, leaving key slot 0 at -1. Once
-    /// every slot holds Etere, a potion finds no room and is not added.
+    /// shifting the others, leaving counts [0, 2, 1]. AddItem(2) stacks onto the bomb and leaves the
+    /// bag compacted as [1, 2, -1] with counts [2, 2, 0]. RemoveItem(5) takes the only key, leaving
+    /// key slot 0 at -1. Once every slot holds Etere, a potion finds no room and is not added.
     /// </summary>
     [Fact]
     public void InventoryStacksTakesTheFirstFreeSlotSortsAndDropsWhenFull()
@@ -143,14 +143,12 @@
         Assert.Equal(2, Game.numberOfItems[1]);
         Game.RemoveItem(0);
         Game.RemoveItem(0);
-        Assert.Equal(new[] { -1, 1, 2 }, Game.itemsHeld.Take(3));
+        AssertBag(new[] { -1, 1, 2 }, new[] { 0, 2, 1 });
         Game.AddItem(2);
-        Assert.Equal(new[] { 1, 2, -1 }, Game.itemsHeld.Take(3));
-        Assert.Equal(new[] { 2, 2, 0 }, Game.numberOfItems.Take(3));
+        AssertBag(new[] { 1, 2, -1 }, new[] { 2, 2, 0 });
         Game.RemoveItem(2);
         Game.SortItem();
-        Assert.Equal(new[] { 1, 2, -1 }, Game.itemsHeld.Take(3));
-        Assert.Equal(new[] { 2, 1, 0 }, Game.numberOfItems.Take(3));
+        AssertBag(new[] { 1, 2, -1 }, new[] { 2, 1, 0 });
         Game.RemoveItem(5);
         Assert.Equal(-1, Game.keysHeld[0]);
 
@@ -224,7 +222,7 @@
         Assert.Equal("Completion", Scene);
         Assert.Equal("Hai completato il gioco.\r\nCompletamento: 30%.\r\nProva a completare tutte le missioni!", TextOf("CompletionText"));
         Do("wait 1.1");
-        Assert.Equal("ITA/Inventory/completion_30", heard.Last());
+        AssertLastSpoken("completion_30");
     }
 
     /// <summary>
@@ -236,23 +234,23 @@
     [Fact]
     public void AccessibleInventoryCursorSpeaksNamesAndEmptySlotsAndTheLevelClipFollowsTheLevel()
     {
-        Boot();
-        Do("wait 2.5", "key Space", "wait 0.1", "press A", "wait 10.5", "press Y", "wait 0.1");
-        Step(1, "Horizontal");
-        Assert.Equal("ITA/Inventory/ether", heard.Last());
+        BootInAudioMode();
+        Do("press Y", "wait 0.1");
+        Step(1, "Horizontal");
+        AssertLastSpoken("ether");
         Do("wait 1");
         Step(1, "Horizontal");
         Do("wait 0.5");
-        Assert.Equal("ITA/Inventory/bomb", heard.Last());
+        AssertLastSpoken("bomb");
         Do("wait 0.5");
         Step(1, "Horizontal");
-        Assert.Equal("ITA/Inventory/no_item", heard.Last());
+        AssertLastSpoken("no_item");
         Do("wait 1.5");
         Step(-1, "Horizontal");
-        Assert.Equal("ITA/Inventory/bomb", heard.Last());
+        AssertLastSpoken("bomb");
         Assert.Equal("Bomba", TextOf("AccItemName"));
         Do("press B", "wait 1.5");
-        Assert.Equal("ITA/Inventory/acc_menu", heard.Last());
+        AssertLastSpoken("acc_menu");
 
         Game.playerStats[0].playerLevel = 3;
         Assert.Equal("level_3", AccessibilityUI.instance.GetNatanLevelClip().name);
@@ -293,8 +291,8 @@
     [Fact]
     public void InAudioModeAnExitWaitsForAAndTheNextRoomsHotspotsAreLoaded()
     {
-        Boot();
-        Do("wait 2.5", "key Space", "wait 0.1", "press A", "wait 10.5", "hold Shift", "press Tab", "release Shift", "wait 2");
+        BootInAudioMode();
+        Do("hold Shift", "press Tab", "release Shift", "wait 2");
         Assert.Equal("Village", Scene);
         Do("press A", "wait 4");
         Assert.Equal("Forest", Scene);
@@ -335,4 +333,31 @@
         Assert.True(Game.isBattleActive);
         Assert.Equal(1, BattleManager.instance.currentTurn);
     }
+
+    /// <summary>
+    /// Boots and runs the opening the audio-mode tests share: Space on the title, A to start and
+    /// the long wait that follows.
+    /// </summary>
+    private void BootInAudioMode()
+    {
+        Boot();
+        Do("wait 2.5", "key Space", "wait 0.1", "press A", "wait 10.5");
+    }
+
+    /// <summary>
+    /// Checks that the last clip heard is the named one under ITA/Inventory.
+    /// </summary>
+    private void AssertLastSpoken(string clip)
+    {
+        Assert.Equal("ITA/Inventory/" + clip, heard.Last());
+    }
+
+    /// <summary>
+    /// Checks the ids and the counts of the first three bag slots together.
+    /// </summary>
+    private void AssertBag(int[] items, int[] counts)
+    {
+        Assert.Equal(items, Game.itemsHeld.Take(3));
+        Assert.Equal(counts, Game.numberOfItems.Take(3));
+    }
 }
